The Flickr picture store accepts any number of media lists, but saving writes only the first one and still returns success. The other lists are dropped without a word, and a caller cannot ask for them to be written or find out which ones were left behind.

Callers should be able to opt in to saving every list the store holds. One failing list must not keep the rest from being tried, and the overall result must then be failure. After any save, callers should also be able to see which lists were not written. Without opting in, what is written and returned stays as it is today.

The save method looks at this.mediaLists.Count, and if it is above zero it passes the list at index 0 to saveMediaList and returns that result. With no lists it returns true. The comment there says the first element is the only one in this store's case, and everything rests on that assumption.

Nothing enforces the assumption. The add method checks only whether the collection's ID is already a key. A second collection with a different ID goes in and the method returns true. So the store can hold two or more lists, the caller has been told each was accepted, and the next save ignores all but one of them.

Which list wins is also not obvious. The container takes a key and a value and offers GetByIndex, so it is probably a sorted list ordered by ID. If so, index 0 is the smallest ID and not the list added first, and adding a list with a smaller ID changes which one gets written. That makes silence about the skipped lists worse, because a caller cannot safely guess which one was saved.

Take three lists at positions A, B and C, all of which would save without trouble. Today the save writes A and returns true; B and C are never passed to saveMediaList and nothing says so. With the option off, the new code still writes only A and still returns true, but UnsavedLists then holds B and C. With SaveAllLists on, it writes A, B and C, returns true, and UnsavedLists is empty.

Now let B fail while the option is on. The loop writes A, gets false for B, goes on to C, and returns false at the end with UnsavedLists holding just B. I prefer carrying on to stopping at the first failure: the lists are separate collections, and a problem with one says nothing about the next. The same errorList reference goes into every call, so saveMediaList can report on each list as it does for the single one now.

I considered simply saving everything always. That is the shortest route, but it changes what existing callers get: a store with two lists would start writing the second one, and a call that returns true today could return false because of a list that was never tried before. For a picture store that may mean a lot of unexpected writing. An option that starts as false lets a caller choose that, and everyone else keeps the present result.

I also considered refusing a second collection in the add method, which would make the old comment true. That takes away something callers can do now and would turn a true return into false, and it gives nobody a way to save several lists. The add method therefore keeps its behaviour and only gains a comment saying that being accepted is not the same as being written.

Reporting the skipped lists is worth having even with the option off. Turning the skip into a false return or an entry in errorList would alter the default outcome, so a separate read-only property is the quiet way to offer it. It hands out ArrayList.ReadOnly over the recorded lists, so a caller can enumerate them but cannot disturb the store's record. Each save builds a fresh ArrayList, which means a view fetched after one save is not rewritten by the next.

The order of bookkeeping matters if saveMediaList throws. If I recorded failures as I went, an exception half way would leave the record either stale or short. Instead every held list is recorded as unsaved before the first write, and a list is taken off only once its own save returns true. If saving B throws, the exception still reaches the caller as it would today for the first list, and the record holds B and C. I remove by position and not by value, because I do not want to depend on how MediaCollection defines equality.

The loop runs over a copy of the held lists and not over this.mediaLists directly. Whether saveMediaList ever touches that container still has to be checked, but with a copy it does not matter: no index can shift under the loop and no list is skipped or written twice. The cost is one small ArrayList per save. The cast to MediaCollection stays on the list actually being written, as it is now.

Loading needs one small adjustment. After clearMediaLists the store no longer holds the lists that an earlier save left behind, so keeping them in the record would be misleading. I reset it right there. Since isSupported returns false, that point is not reached for this class as it stands, but a derived class that turns support on would get there. Before any save the record is an empty ArrayList, so callers never have to deal with null.

There are limits I accept. The record describes the last save, so a list added afterwards does not appear in it until the next save, and the comment on the property says this. The header comment also has to change, since it calls this a store with a single media list and says that saving handles only the first one. That is now only the default.

A test should pin the default first: with two lists, exactly the one at index 0 is written, the result is that list's own result, and the other shows up as unsaved. It should then cover an empty store, which returns true with nothing unsaved whether or not the option is set. With the option on, it should check three lists that all succeed, a failure in the middle where the last list is still written, and an exception in the middle where that list and the following one stay recorded. A derived class that overrides saveMediaList would be the natural way to drive these, provided the base class allows it, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Represents a Flickr picture store on the computer that holds a single media list. isSupported
- * reports false, so loadMediaLists returns false before touching any list. Saving handles only the
- * first list and treats an empty set of lists as success. createNewMediaCollection reports a
- * NotImplementedException through the error list, while loadMediaCollections logs and throws one.
+ * Represents a Flickr picture store on the computer. isSupported reports false, so loadMediaLists
+ * returns false before touching any list. Saving handles only the first list unless SaveAllLists is
+ * set, and treats an empty set of lists as success. UnsavedLists names the lists that the last save
+ * did not write. createNewMediaCollection reports a NotImplementedException through the error list,
+ * while loadMediaCollections logs and throws one.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,39 @@
   {
 		private const string MEDIADB_FRICKR_GUID = "32796BCE-509E-439f-AA72-497369EB0668";
 
+    // Off by default, so that a save writes the first list only.
+    private bool m_saveAllLists = false;
+
+    // The lists that the last save did not write, replaced as a whole by every save.
+    private ArrayList m_unsavedLists = new ArrayList();
+
     public MediaDBFlickr(DeviceIdGeneric _deviceId)
       : base(MEDIADB_FRICKR_GUID, _deviceId)
     {
+    }
+
+    // When true, saveMediaLists writes every list of this store instead of only the first one.
+    public bool SaveAllLists
+    {
+      get
+      {
+        return this.m_saveAllLists;
+      }
+      set
+      {
+        this.m_saveAllLists = value;
+      }
+    }
+
+    // The MediaCollections that the last call of saveMediaLists did not write, either because they
+    // were skipped or because saving them failed. Empty before the first save. Lists added after
+    // the last save do not show up here until the next one.
+    public ArrayList UnsavedLists
+    {
+      get
+      {
+        return ArrayList.ReadOnly(this.m_unsavedLists);
+      }
     }
 
     public override bool isSupported()
@@ -44,6 +75,8 @@
       }
 
       this.clearMediaLists();
+      // The lists left over by an earlier save are no longer part of this store.
+      this.m_unsavedLists = new ArrayList();
 
       bool rv = true;
       MediaCollection list = null;
@@ -56,16 +89,43 @@
 
     public override bool saveMediaLists(ref ExceptionList errorList)
     {
-      // save the 1st element, its the only one in flickr case.
-      if (this.mediaLists.Count > 0)
-      {
-        bool rv = true;
-        // Only the list at index 0 is saved; with no lists the method returns true without saving
-        // anything.
-        rv = this.saveMediaList(null, (MediaCollection)this.mediaLists.GetByIndex(0), ref errorList);
-        return rv;
-      }
-      return true;
+      // Work on a copy of the held lists, so that the loop below does not depend on the container.
+      ArrayList held = new ArrayList();
+      for (int i = 0; i < this.mediaLists.Count; i++)
+      {
+        held.Add(this.mediaLists.GetByIndex(i));
+      }
+
+      // Every list counts as unsaved until its own save succeeds. This keeps UnsavedLists right
+      // even if saveMediaList throws half way.
+      ArrayList unsaved = new ArrayList(held);
+      this.m_unsavedLists = unsaved;
+
+      int saveCount = held.Count;
+      if (!this.m_saveAllLists && saveCount > 1)
+      {
+        // Only the list at index 0 is saved by default.
+        saveCount = 1;
+      }
+
+      // With no lists the method returns true without saving anything.
+      bool rv = true;
+      // Position of the current list within unsaved; the failed ones stay in front of it.
+      int unsavedPos = 0;
+      for (int i = 0; i < saveCount; i++)
+      {
+        if (this.saveMediaList(null, (MediaCollection)held[i], ref errorList))
+        {
+          unsaved.RemoveAt(unsavedPos);
+        }
+        else
+        {
+          // Go on with the next list, a failure here says nothing about the others.
+          rv = false;
+          unsavedPos++;
+        }
+      }
+      return rv;
     }
 
     public override bool addMediaCollection(MediaCollection collection)
@@ -75,6 +135,8 @@
       // callers can tell a duplicate from a new addition.
       if (!this.mediaLists.Contains(collection.ID))
       {
+        // Any number of lists is accepted, but without SaveAllLists only the one at index 0 gets
+        // written. UnsavedLists tells after a save which ones were left out.
         this.mediaLists.Add(collection.ID, collection);
         rv = true;
       }
